Several of the service tests pin each helper down with only one input. The friend play-time round trip uses a single id with small numbers. The IntentUtil pack and unpack test and the damaged-packet test use a single payload of one fixed size. The IbResult check tries only one failing code. A fault that appears only for very short or long payloads, large or negative numbers, or negative response codes would pass unnoticed. The same checks should run over a small spread of inputs. Every case already checked stays exactly as strict as it is.

Today FriendPlayTime_RoundTrip builds one FriendPlayTimeData from "friend-7 ゆう", 95 and 2 and serializes it. It reads the bytes back into an empty instance. It asserts the id, the minute and the state, and then asserts that the stream is drained. That is a good shape for a round trip, but 95 and 2 are small positive numbers. An encoding that only keeps the low byte, or that mangles the sign, would still give 95 and 2 back. The id is also of moderate length, so a length prefix that breaks past some size would not be caught.

The IntentUtil tests have the same limit on the size axis. SEND is the text "score=1200;name=ken;", which is 20 bytes, followed by the 256 byte values, so it is 276 bytes long. Both the whole-packet test and the damaged-packet test use exactly that array. Packing code often has bugs at block or buffer edges: a payload of one byte, a payload that is only printable text, or one several kilobytes long. None of those sizes is exercised.

IbResult_OnlyZeroSucceeds claims in its name that only zero succeeds, but its only failing row is 3. A check written as "greater than zero fails" instead of "not zero fails" would pass today. Adding -1, 1 and int.MaxValue as failing rows makes the name true as a test.

For the play-time data I turn the Fact into a Theory with three rows. The first row is the current one, unchanged: "friend-7 ゆう", 95, 2. The second is a one-character id with 0 and 0, the smallest ordinary values. The third is a longer mixed id of kana, digits and Latin letters with int.MaxValue for the minute and -1 for the state, to reach the top of the int range and a negative value. The body stays the same apart from using the parameters. The drained-stream assertion stays, so each row still proves that Deserialize takes exactly the bytes that Serialize wrote. I do not use an empty id. Nothing in these lines says whether an empty friend id is a valid value, and I would rather not pin down behaviour I cannot justify.

For IntentUtil I add a small static helper, Payload(length). It builds an array of the requested length by cycling through SEND. Cycling keeps the useful property of SEND: any payload of 276 bytes or more contains every byte value. It also means Payload(276) is exactly SEND, byte for byte. The 276 row therefore reproduces the old test and keeps its check at full strength. The other rows are 1, 20 and 5000. Length 1 gives just "s". Length 20 gives exactly the text "score=1200;name=ken;" with no binary bytes. Length 5000 wraps SEND many times and goes well past any small internal buffer. I leave zero out for the same reason as the empty id.

I considered generating random payloads instead. Random data makes failures hard to reproduce, and the cycled table already covers every byte value. A MemberData source would also work, but the file uses InlineData throughout. Plain integer lengths keep the rows readable in test output.

The pack test keeps its habit of passing a clone into PackSendData. That habit suggests PackSendData may change its argument, so I compare against the untouched array and pass (byte[])send.Clone() in. For length 276 the comparison is the same as before: SEND against the unpacked bytes.

The damaged-packet test takes the same lengths. It still decodes the packet, flips the lowest bit of the last decoded byte, re-encodes it and expects exactly Exception, with the comment about the CRC check kept. The comment implies the tail of the decoded packet is covered by the CRC, probably the CRC value itself. If so, flipping its lowest bit must fail for any payload length, including the one-byte case. That still has to be confirmed when the new rows run. If a row throws a different type, the helper's layout differs from what the comment says, and that is worth knowing.

Some examples of what changes. Under the present lines, an IbResult with response -1 is never built. Under the new rows, new IbResult(-1, "done").IsSuccess() must be false, as must the results for 1 and int.MaxValue. For the round trip, the old run checked only new[]{95, 2}. The third row requires new[]{2147483647, -1} to come back exactly, after which s.Read() must return -1. For the packet, Payload(1) is the single byte 0x73 ('s'). After packing and unpacking it must come back as that one byte, and flipping the last decoded bit must raise the bare Exception.

Nothing in the production code changes, and no check is loosened. Every original row is still present with its original values. The counter theory and the lot-data test are untouched because they already cover all five lot ids and both kinds of bad argument. I also update the opening comment so it says that the stream round trip and the packets are now checked over several values and lengths.

@@ -1,7 +1,8 @@
 /*
  * Tests the service helpers on their own, without booting the program. Counter totals are read
  * back through the KairoService singleton. FriendPlayTimeData is written and read back through
- * streams. IntentUtil packets are checked both whole and with one bit changed.
+ * streams, for several ids and values. IntentUtil packets of several lengths are checked both
+ * whole and with one bit changed.
  */
 using System;
 using System.Linq;
@@ -48,14 +49,19 @@
 		Assert.Equal(before, service_.GetCounter("lottery"));
 	}
 
-	[Fact]
-	public void FriendPlayTime_RoundTrip() {
-		FriendPlayTimeData src = new FriendPlayTimeData("friend-7 ゆう", 95, 2);
+	// The rows run from the smallest ordinary values to the top of the int range and a negative
+	// state, and from a one-character id to a long mixed one.
+	[Theory]
+	[InlineData("friend-7 ゆう", 95, 2)]
+	[InlineData("f", 0, 0)]
+	[InlineData("ともだち-123456789-abcdefghijklmnopqrstuvwxyz", int.MaxValue, -1)]
+	public void FriendPlayTime_RoundTrip(string id, int minute, int state) {
+		FriendPlayTimeData src = new FriendPlayTimeData(id, minute, state);
 		ByteArrayInputStream s = new ByteArrayInputStream(TestData.Write(src.Serialize));
 		FriendPlayTimeData back = new FriendPlayTimeData();
 		back.Deserialize(s);
-		Assert.Equal("friend-7 ゆう", SecureString.ToString(back.friendId_));
-		Assert.Equal(new[]{95, 2}, new[]{back.minute_.Get(), back.state_.Get()});
+		Assert.Equal(id, SecureString.ToString(back.friendId_));
+		Assert.Equal(new[]{minute, state}, new[]{back.minute_.Get(), back.state_.Get()});
 		// Read returning -1 shows that Deserialize took exactly the bytes Serialize wrote.
 		Assert.Equal(-1, s.Read());
 	}
@@ -63,6 +69,9 @@
 	[Theory]
 	[InlineData(0, true)]
 	[InlineData(3, false)]
+	[InlineData(1, false)]
+	[InlineData(-1, false)]
+	[InlineData(int.MaxValue, false)]
 	public void IbResult_OnlyZeroSucceeds(int response, bool success) {
 		Assert.Equal(success, new IbResult(response, "done").IsSuccess());
 	}
@@ -73,15 +82,32 @@
 	/// </summary>
 	static readonly byte[] SEND = Encoding.UTF8.GetBytes("score=1200;name=ken;").Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
 
-	[Fact]
-	public void IntentUtil_UnpackGivesBackPackedBytes() {
-		string packet = SecureString.ToString(IntentUtil.PackSendData((byte[])SEND.Clone()));
-		Assert.Equal(SEND, IntentUtil.UnpackReceivedData(packet));
+	/// <summary>
+	/// Cycles through SEND up to the given length. Length 20 is the text alone, 276 is exactly
+	/// SEND, and anything from 276 up holds every byte value.
+	/// </summary>
+	static byte[] Payload(int length) {
+		return Enumerable.Range(0, length).Select(i => SEND[i % SEND.Length]).ToArray();
 	}
 
-	[Fact]
-	public void IntentUtil_DamagedPacketFailsCrc() {
-		byte[] raw = Base64.Decode(SecureString.ToString(IntentUtil.PackSendData((byte[])SEND.Clone())));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	[InlineData(276)]
+	[InlineData(5000)]
+	public void IntentUtil_UnpackGivesBackPackedBytes(int length) {
+		byte[] send = Payload(length);
+		string packet = SecureString.ToString(IntentUtil.PackSendData((byte[])send.Clone()));
+		Assert.Equal(send, IntentUtil.UnpackReceivedData(packet));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	[InlineData(276)]
+	[InlineData(5000)]
+	public void IntentUtil_DamagedPacketFailsCrc(int length) {
+		byte[] raw = Base64.Decode(SecureString.ToString(IntentUtil.PackSendData(Payload(length))));
 		// Flips the lowest bit of the last decoded byte.
 		raw[raw.Length - 1] ^= 1;
 		// The bare Exception is the CRC check's; a broken stream would throw another type.
